Where a translation ends in an empty stream, the generated code does not say why. Someone reading the output cannot tell a deliberate empty result from a branch that was never filled in. Let whoever creates an empty stream statement optionally give a short reason. It should survive copying into a context and appear as a comment in both the generated F# text and the CodeDOM initialization statements. Any wording must be safe there, even if the F# comment has to adjust some characters. A blank reason counts as none, and without one the output stays exactly as it is today.

An EmptyStream currently holds one piece of state, the evaluation context in SubexpressionEnvironmentValue. The public constructor sets it to null and the copy methods attach a real one. There is nowhere to record why the stream is empty, so that knowledge is gone by the time code is produced. RenderSimulation returns one fixed string, and the comment beside the runner says outright that the emit methods are empty. A reader of the output sees an empty stream and has to guess at the intent.

The cause is simply a missing input, so the core of the work is a small optional value on the statement itself. The code that decides on an empty stream is the only place that knows the reason, and this class is what carries the decision through to the output. Putting the text anywhere else would mean keeping a second structure in step with the expression tree.

I make it a settable property rather than a public constructor argument. There is already a protected constructor taking a single EvalContext, and a second one taking a single string would make a literal null ambiguous for any derived class that passes one to the base. A property avoids that, and it works with an object initializer followed directly by a copy call. The parameterless constructor keeps its exact shape, and both StreamErlangCall and StreamExponentialExpression create the statement that way and immediately call CopyIntoSpace.

That calling pattern is also why the copy methods matter most. Both of them return new EmptyStream(env), which passes on only the context. If I added the property and left them alone, a reason set on the first object would vanish on the very next call, and the feature would look broken in precisely the way the class is used. So I add a protected constructor that takes the context and the reason, and both copy methods go through it. The existing one-argument constructor stays for derived classes, and the new one chains to it so the context is still assigned in one place.

The setter normalises its input. Null, an empty text or a few spaces all become null, and anything else is trimmed. This gives the rest of the class a single test, whether the field is null, and keeps a pointless empty comment out of the output. The copying constructor can store its argument as it stands, because it receives a value that has already been through the setter or is null. A derived class that calls it directly takes on that duty itself.

For the F# text I need a block comment, since the returned string is probably placed inside a larger expression, and a line comment would swallow whatever follows on the same line. I put the comment inside the parentheses of the Return call, after the inner EmptyStream() call. That way the rendered text still starts with simulation.Return and still ends with a closing parenthesis, so whatever surrounds it joins on to the same tokens as before. A leading comment would have pushed the expression to a different column, which is a needless risk in a language that cares about layout.

The wording cannot go into that comment raw. F# recognises nested comment marks and string literals inside block comments, so a reason containing a star next to a parenthesis could close the comment early or open another, and a lone double quote could start a string that never ends. Line breaks would move the remaining text to a new column. I therefore replace stars with plus signs, double quotes with single quotes, and carriage returns and line feeds with spaces. Rejecting such text with an exception would be harsher than a remark deserves, and the adjusted wording remains readable.

Take a reason of filter "x" never matches. There is no way to supply it today, and RenderSimulation gives simulation.Return(TranslationOptionModule.EmptyStream()) whatever the creator knows. With the property set, the result is simulation.Return(TranslationOptionModule.EmptyStream() (* filter 'x' never matches *)). If the reason is three spaces instead, the setter stores null and the method returns the same string as now, character for character.

On the CodeDOM side, EmitStatements adds one CodeCommentStatement when there is a reason and otherwise leaves the collection untouched. Here I pass the wording through unaltered, because the object model keeps a comment as a comment and the language provider writes it out with its own prefix, including for text that spans several lines. Replacing characters at this point would only damage the message for no benefit. So the same reason as above appears with its double quotes intact in this form.

I choose the initialization statements as the only home for the comment. Members describe storage, which this statement does not have, and update statements are requested with a case number, so they may be asked for more than once and would repeat the remark. One mention where the computation is set up is enough to answer the reader's question. The existing comment claiming that the emit methods are empty stops being true, so I reword it to say that they add no code and at most a comment.

ResolveComputation is a deliberate limit. It returns Operand.EmptyStreamOperand, which is shared, so attaching a reason to it would leak one statement's wording into every other use of it. Building a separate operand just to carry a remark would change what callers get back. I leave the result alone and say in a comment there that the reason is not carried over, so nobody expects to find it.

Tests should pin the unset case first: the exact F# string and an untouched statement collection. Next, a reason set before CopyIntoSpace and before CopyWithSpace must still be on the copy. Then a wording with a star followed by a parenthesis, a double quote and a line break should render as a single well-formed comment, while EmitStatements yields exactly one comment statement with the trimmed text as given. A blank reason and a null one should both read back as null. It is also worth compiling the rendered F# once with an awkward reason, since that is the assumption everything else leans on.

@@ -11,12 +11,16 @@
 namespace App.Translation
 {
     /// <summary>
-    /// This is the formal statement that returns an empty stream.
+    /// This is the formal statement that returns an empty stream. It can carry the reason why
+    /// the stream is empty, which is then written as a comment into the generated code.
     /// </summary>
     public class EmptyStream: ComputationBase
     {
         private EvalContext SubexpressionEnvironmentValue;
 
+        // Null if no reason is given, never blank.
+        private string EmptyReasonValue;
+
         /// <summary>
         /// Initializes a new instance of the EmptyStream class.
         /// </summary>
@@ -34,12 +38,40 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the EmptyStream class that keeps the given reason.
+        /// The reason must be null or a value taken from EmptyReason.
+        /// </summary>
+        protected EmptyStream(EvalContext env, string emptyReason): this(env)
+        {
+            EmptyReasonValue = emptyReason;
+        }
+
+        /// <summary>
+        /// Gets or sets the reason why the stream is empty, or null if none is given.
+        /// The reason only appears in comments and does not affect the computation.
+        /// </summary>
+        public string EmptyReason
+        {
+            get
+            {
+                return EmptyReasonValue;
+            }
+            set
+            {
+                // A blank reason counts as none, so that no empty comment is generated.
+                bool blank = value == null || value.Trim().Length == 0;
+                EmptyReasonValue = blank ? null : value.Trim();
+            }
+        }
+
+        /// <summary>
         /// Initialize a clone of the current expression.
         /// </summary>
         public override ExpressionNode CopyIntoSpace(EvalContext env)
         {
-            // With no operands to translate, both copy methods only attach the context.
-            return new EmptyStream(env);
+            // With no operands to translate, both copy methods only attach the context and pass
+            // the reason on.
+            return new EmptyStream(env, EmptyReasonValue);
         }
 
         /// <summary>
@@ -47,7 +79,7 @@
         /// </summary>
         public override ExpressionNode CopyWithSpace(EvalContext env)
         {
-            return new EmptyStream(env);
+            return new EmptyStream(env, EmptyReasonValue);
         }
         
         /// <summary>
@@ -78,7 +110,29 @@
         {
             // No Bind is needed because nothing has to be evaluated before the empty stream is
             // returned.
-            return "simulation.Return(TranslationOptionModule.EmptyStream())";
+            if (EmptyReasonValue == null)
+            {
+                return "simulation.Return(TranslationOptionModule.EmptyStream())";
+            }
+
+            // The comment stays inside the parentheses, so the text starts and ends as it does
+            // without a reason.
+            return "simulation.Return(TranslationOptionModule.EmptyStream() (* "
+                + ReasonForBlockComment() + " *))";
+        }
+
+        /// <summary>
+        /// Return the reason in a form that can stand inside an F# block comment.
+        /// </summary>
+        private string ReasonForBlockComment()
+        {
+            // F# recognizes comment marks and string quotes even inside a block comment, and a
+            // line break would move the code that follows to another column.
+            return EmptyReasonValue
+                .Replace('*', '+')
+                .Replace('"', '\'')
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
         }
 
         /// <summary>
@@ -95,7 +149,7 @@
         public override ValueExpression CreateRunnerWithArgs(System.CodeDom.CodeExpression[] dependencies)
         {
             // Dependencies are ignored because the empty stream reads nothing from the enclosing
-            // space. The emit methods are empty for the same reason.
+            // space. The emit methods add no code for the same reason, at most a comment.
             return new EmptyStreamTarget();
         }
         
@@ -111,6 +165,12 @@
         /// </summary>
         public override void EmitStatements(System.CodeDom.CodeStatementCollection collection, GenOptions state)
         {
+            // There is nothing to initialize, but this is the one place that explains why the
+            // stream is empty. The code provider takes care of line breaks in the comment.
+            if (EmptyReasonValue != null)
+            {
+                collection.Add(new System.CodeDom.CodeCommentStatement(EmptyReasonValue));
+            }
         }
 
         /// <summary>
@@ -139,7 +199,8 @@
         /// </summary>
         public override Operand ResolveComputation()
         {
-            // Returns the shared empty-stream operand rather than a new computation.
+            // Returns the shared empty-stream operand rather than a new computation. Being
+            // shared, it does not carry the reason of this statement.
             return Operand.EmptyStreamOperand;
         }
 
